Every thrown coal takes the same fixed flight time, whatever the distance to its landing point. A target right next to the barbecue and one far away are both reached after the same duration. Near throws float lazily and far throws shoot across at high speed, which looks wrong when coals land over a wide area. I want an opt-in inspector option that makes flight time follow the horizontal distance, bounded by a minimum and maximum duration. With the option off, the current fixed-duration behaviour must stay exactly as it is. That keeps existing setups and saved tuning unchanged.

Today SetTrajectory divides the horizontal displacement by predictedFlightDuration to get vel.x and vel.z. It then picks vel.y from d = v0·t + 0.5·g·t² with t equal to predictedFlightDuration. FixedUpdate compares timer against the same field in two places. The second check calls DestroyCoal once the flight is over. The first calls Release after the extra timeToWaitForReleaseAfterExplosion. So one serialized number fixes every coal's airtime, and horizontal speed is whatever that duration forces.

Take the default of 2 seconds and gravityMultiplier 1. A displacement of (12, 0, 5) gives vel.x = 6, vel.z = 2.5 and vel.y = 0 − 0.5·(−9.81)·2 = 9.81. A displacement of (2, 0, 0) gets the same 9.81 upward and the same two seconds in the air, but drifts sideways at only 1 m/s. A 40 m throw moves at 20 m/s horizontally with the same arc height. Arc height never depends on distance, which is why short throws look floaty.

I want the duration to be a per-flight value. I will keep a private flightDuration that SetTrajectory fills in and FixedUpdate reads instead of predictedFlightDuration. Four public fields go next to the existing tuning values. scaleDurationWithDistance is the switch and defaults to false. horizontalSpeed is the speed in m/s that sets the duration. minFlightDuration and maxFlightDuration are the bounds. When the switch is on, the horizontal distance is the magnitude of (displacement.x, displacement.z). The duration is that distance divided by horizontalSpeed, clamped to the bounds with Mathf.Clamp. With the defaults of 10, 0.75 and 3, the (12, 0, 5) throw has distance 13 and gets 1.3 s. That gives vel.x ≈ 9.23, vel.z ≈ 3.85 and vel.y = 0.5·9.81·1.3 ≈ 6.38. The 2 m throw gets 0.2 s, clamped up to 0.75 s. The 40 m throw gets 4 s, clamped down to 3 s.

I could instead have the origin pass a duration into SetTrajectory. That would change a signature that BarbecueFlyingCoals already calls with three arguments. It would also push ballistic tuning into the spawner, when the coal already owns gravityMultiplier and the integration. Overwriting predictedFlightDuration itself at runtime would also be wrong. It is the serialized default and the fallback, and a pooled instance would carry the last flight's value into the next one.

Some edge cases need care. Division by zero has to be impossible. I only scale when horizontalSpeed is above zero, and I only accept the clamped result when it is positive. A min of 0 with a purely vertical throw would otherwise give a duration of 0, and vel.x = 0/0 would poison the position with NaN. In those cases the fallback is predictedFlightDuration. Mathf.Clamp with min greater than max yields min for small values and max for large ones, which is odd but still finite. I leave that to the inspector. If minFlightDuration falls below timeToIgnoreCols, a short throw never hits anything with its collider. It is still destroyed at the end of its flight by the timer branch, which is acceptable.

The pooling order also matters. The coal's collider and timer are reset in Reset, and the spawner probably gets the coal from the pool before calling SetTrajectory. I will set flightDuration back to predictedFlightDuration in Reset. That way a pooled coal never ticks with a stale duration.

Some comments become false and need fixing. The header says the velocity reaches endPos after predictedFlightDuration. The note on vel.x and vel.z names the same field, and the vel.y example should refer to the flight's duration. The comment about Release being checked before the destroy step stays true, because only the compared value changes, not the order.

A test should pin three things. With the switch off, the velocity matches the current values (6, 9.81, 2.5) for the example above. With it on, the 13 m throw gets 1.3 s and the corresponding velocity. Clamped near and far throws, and a zero-distance throw with min 0, fall back to a finite duration. The test should also check that DestroyCoal fires once timer reaches flightDuration, not the serialized value.

@@ -1,6 +1,8 @@
 /*
  * Pooled projectile moved by its own integration rather than by the physics engine. SetTrajectory
- * picks a start velocity meant to reach endPos after predictedFlightDuration under scaled gravity,
+ * picks a flight duration (predictedFlightDuration, or one derived from the horizontal distance
+ * when scaleDurationWithDistance is on) and a start velocity meant to reach endPos after that
+ * duration under scaled gravity,
  * and FixedUpdate adds gravity to the velocity and then moves the coal. The trigger collider turns
  * on only after timeToIgnoreCols. A trigger hit or the end of the flight calls DestroyCoal, which
  * hides the mesh, asks the origin for an explosion and releases the target. The return to the pool
@@ -22,7 +24,14 @@
     public float maxAngularVel = 720f;
     public float gravityMultiplier = 1f;
 
+    //optional: derive the flight duration from the horizontal distance to the target
+    public bool scaleDurationWithDistance = false;
+    public float horizontalSpeed = 10f;
+    public float minFlightDuration = 0.75f;
+    public float maxFlightDuration = 3f;
+
     private float timer = 0f;
+    private float flightDuration = 2f;
     private BarbecueFlyingCoals origin = null;
     private CoalTarget target = null;
 
@@ -59,7 +68,7 @@
         coalMesh.eulerAngles = eulerAngles;
 
         //the flying part has finished
-        if (timer >= predictedFlightDuration + timeToWaitForReleaseAfterExplosion)
+        if (timer >= flightDuration + timeToWaitForReleaseAfterExplosion)
         {
             // Release is checked before the destroy step, so if both thresholds are crossed in one
             // step, Release runs first.
@@ -67,7 +76,7 @@
         }
         // The activeSelf check makes DestroyCoal run at most once per flight, since it hides the
         // mesh.
-        if (timer >= predictedFlightDuration && coalMesh.gameObject.activeSelf)
+        if (timer >= flightDuration && coalMesh.gameObject.activeSelf)
         {
             DestroyCoal();
         }
@@ -102,6 +111,8 @@
         base.Reset();
 
         timer = 0f;
+        // SetTrajectory overrides this per flight; until then use the serialized default.
+        flightDuration = predictedFlightDuration;
         // The collider stays off until FixedUpdate passes timeToIgnoreCols.
         col.enabled = false;
         coalMesh.gameObject.SetActive(true);
@@ -128,20 +139,30 @@
         //velocity
         Vector3 displacement = endPos - iniPos;
 
+        //flight duration: fixed, or derived from the horizontal distance when enabled
+        flightDuration = predictedFlightDuration;
+        if (scaleDurationWithDistance && horizontalSpeed > 0f)
+        {
+            float horizontalDistance = new Vector2(displacement.x, displacement.z).magnitude;
+            float scaledDuration = Mathf.Clamp(horizontalDistance / horizontalSpeed, minFlightDuration, maxFlightDuration);
+            // A non-positive result would divide by zero below, so keep the fixed duration then.
+            if (scaledDuration > 0f)
+                flightDuration = scaledDuration;
+        }
+
         //approximate velocity that will come from relative distance
-        vel.x = displacement.x / predictedFlightDuration;
-        // Horizontal speed is constant, so x and z reach the target exactly at
-        // predictedFlightDuration.
-        vel.z = displacement.z / predictedFlightDuration;
+        vel.x = displacement.x / flightDuration;
+        // Horizontal speed is constant, so x and z reach the target exactly at flightDuration.
+        vel.z = displacement.z / flightDuration;
 
         //get v component of velocity that will make y=0 at the end of predicted flight
         //using d = v_0 * t - 0.5g * t^2
         //v = d / t + 0.5 g * t
         float gVal = gravityMultiplier * Physics.gravity.y;
 
-        // With displacement.y 0, t 2 and gravity -9.81 this gives 0 - 0.5 * (-9.81) * 2 = 9.81 m/s
-        // upward; stepwise integration makes the landing approximate.
-        vel.y = displacement.y / predictedFlightDuration - 0.5f * gVal * predictedFlightDuration;
+        // With displacement.y 0, a flight duration of 2 and gravity -9.81 this gives
+        // 0 - 0.5 * (-9.81) * 2 = 9.81 m/s upward; stepwise integration makes the landing approximate.
+        vel.y = displacement.y / flightDuration - 0.5f * gVal * flightDuration;
 
         //angle
         eulerAngles = new Vector3(0f, 0f, 0f);
